When the player bumps into Bana several times, the same line can come up twice in a row, which makes the character seem stuck. Consecutive bumps should give different lines whenever more than one is configured, with the choice otherwise still random.

Each time the unfrozen player comes within .4 units while Bana is not stopped and no dialogue is running, Update writes a line into the dialogue and starts it. The line comes from bumpResponses at Random.Range(0, bumpResponses.Length), and every draw is independent of the one before. With three responses, a bump that showed index 1 is followed by index 1 again one time in three. With two responses it is every second time on average. Nothing in the component records what was said last, so the draw cannot avoid it.

I want to remember the last index and move off it when the draw lands there. Looping until a different index comes up would also work, but it needs its own guard against spinning forever on a single response. Stepping through the array in order would avoid repeats too, but it would give up the randomness that the present code clearly wants. Moving a repeated draw on by a random offset from 1 to Length - 1, wrapped by the array length, needs at most two draws and leaves the other lines equally likely.

Take three responses with index 1 shown last. A draw of 0 or 2 is used as it stands, exactly as today. A draw of 1 gives 1 again today; now the offset is 1 or 2, so the result is 2 or 0. With two responses the lines simply alternate after the first bump, which is the only way to avoid a repeat there. With one response the shift has to be skipped, and that line keeps being shown. The remembered index starts at -1, which no draw can equal, so the first bump is still a plain draw over the whole array.

An empty array still fails on the index access as it does now, and I leave that alone. The comparison is by index, so two entries holding the same text can still follow each other; that is a matter of how the array is filled in. A test should pin down that many consecutive picks from three distinct lines never match their predecessor, that all three turn up, and that a single-entry array keeps returning its entry. The distance and frozen checks stay as they are, as does the way the dialogue is started.

@@ -19,6 +19,8 @@
     private float stopTimer;
     private BanaNode.Direction curDirection;
     [SerializeField] private string[] bumpResponses;
+    // Index of the bump line shown last, or -1 before the first bump.
+    private int lastBumpResponse = -1;
     [SerializeField] private GameObject banaReminderTrigger;
 
     /// <summary>
@@ -74,7 +76,7 @@
             if (!GetComponent<NPC>().initiated && Vector2.Distance(transform.position, Player2D.player.transform.position) < .4f 
                 && !Player2D.player.Frozen())
             {
-                GetComponent<NPCDialougeCustomizer>().dialougeList[0].dialogue[1].text = bumpResponses[Random.Range(0, bumpResponses.Length)];
+                GetComponent<NPCDialougeCustomizer>().dialougeList[0].dialogue[1].text = NextBumpResponse();
                 GetComponent<NPC>().InitiateDialouge(false, true);
             }
         }
@@ -91,6 +93,21 @@
                 UpdateAnimation(curDirection);
             }
         }
+    }
+
+    private string NextBumpResponse()
+    {
+        int response = Random.Range(0, bumpResponses.Length);
+
+        // A repeat moves on by 1 to Length - 1 places, wrapping around, which always lands on
+        // another entry and keeps the others equally likely. A single entry has to repeat.
+        if (response == lastBumpResponse && bumpResponses.Length > 1)
+        {
+            response = (response + Random.Range(1, bumpResponses.Length)) % bumpResponses.Length;
+        }
+
+        lastBumpResponse = response;
+        return bumpResponses[response];
     }
 
     private void IncrementNode()
